When a scheduled report fails, the reason ends up only in that schedule's log row. The messages returned by the scheduler run do not mention it, so a run in which every report failed can look clean to whoever reads its result. The run should return one error for each failed schedule, naming the schedule, its tenant and its database source, with a short one-line reason. For mailing lists, the error should say how many recipients failed out of how many. Successful, disabled and not-yet-due schedules add nothing, and the log rows keep their present content.

The run returns a MessageList, and the scheduler job takes that list as its messages. The per-source method already receives it, but ExecuteSchedule does not: it gets the schedule, the database, the users and the source, and nothing it can report to. So whatever goes wrong inside a schedule stays inside that schedule.

There are three ways for a schedule to end in error, and all three stop at the log entity. A send to a recipient list can come back with errors, a mailing list can collect errors, or an exception can reach the catch. Each one sets ScheduleState to Error and fills Reason. The header comment claims more than that: it says per-schedule failures are also saved as server errors and added to the returned list, and neither happens in the catch. The comment has to become accurate along with the behaviour.

The smallest sound approach is to pass the message list and the tenant down to ExecuteSchedule and keep one local string, failureDetail, which is null until something fails. Each of the three failure paths sets it, and a single place turns it into a message. That guarantees at most one message per schedule, however many recipients or error texts are involved.

I consider letting ExecuteSchedule return its log entity and having the loop build the message. It reads nicely, but the finally block also saves rows, and if a save throws, the return value is lost together with the reason the report failed. Adding the message as the first thing in the finally block avoids that: the failure is already in the list before any database write is attempted.

I also consider copying Reason into the message as it stands. For an exception that is the full text from ExceptionHelper, and for a mailing list it is every collected error joined with line breaks. That suits a log row, but it is too much for a job result that may cover many tenants. So the exception path uses ex.Message, and the full text stays in Reason as it is now.

The recipient list path is different, because its Reason is already just the texts of the error messages from one send. I reuse it there. It can span several lines, so the helper splits the detail on carriage returns and newlines and joins the pieces with a space. An exception message such as "Timeout", a line break, then "Retry" comes out as "Timeout Retry".

The mailing list needs a real count, and the present return value cannot supply one. The method returns a list of strings, and a failed send adds every message it carries, so the size of the list is the number of messages and not the number of people who missed their mail. Reporting errors.Count as recipients would simply be wrong.

Take a schedule named "Vendite" on tenant 3 and source "PROD", with 12 members in its list. One send fails with two messages and another member throws an exception. Today the list holds three strings, the log row gets all three as its Reason, and the run's messages say nothing. With the change the Reason is still those three strings, and the run also returns "Schedulazione report 'Vendite' (IDTenant 3, DbSource PROD) fallita: invio fallito per 2 destinatari su 12, dettagli nel log delle schedulazioni", assuming MessageItem fills its placeholders as the existing two-argument messages suggest.

To carry the count I return a small private type holding the errors, the failed recipients and the total. Two out parameters would also work, but they make an already long parameter list worse. The total is the row count of the mailing list table, so it covers members whose processing fails early as well as those who are mailed.

The counter has to go up exactly once per member. In the failed-send branch I increase it after all the messages are added, outside the lambda, and in the catch I increase it once. If adding a message ever threw, the increment in the branch would not have run yet and the catch would count that member, so nobody is counted twice.

The quiet cases need to stay quiet. A disabled schedule returns early and still passes through the finally block, but failureDetail is null there, so nothing is added. The same holds for a schedule that is not due and for one that succeeds. A mailing list with no members produces no errors, so it also adds no message, and its log state is decided by the same Errors.Count test as before.

There is one corner in the recipient list path: a send may report errors whose texts are blank. Reason is then an empty string, not null, so the failure is still reported. The helper swaps the empty reason for a hint to look in the schedule log, because a message ending in a bare colon would help nobody. This is why the finally block tests for null and not for empty.

The message goes through the same MessageItem form that the source-level error uses, with two placeholders and two string arguments. Passing the schedule name and reason as arguments, and not building them into the template, means braces in a schedule name or an exception text are probably never read as placeholders. The caller does notice the difference: runs that used to return no errors can now return some. That is the point of the request, but how the job reacts to error messages still has to be checked.

A test should pin down one error for a schedule that throws, with its name, tenant and source in the text and the full exception still in the log Reason. A second should use the mailing list example and expect 2 out of 12, with three entries in Reason, because that is where a count of messages would give itself away. A third should run a disabled and a successful schedule and expect an empty list, and a last one should make the log write fail and check that the schedule's own error is still returned.

@@ -4,8 +4,10 @@
  * and hands them to ExecuteSchedules. That method reads every SysReportSchedules row on each
  * source whose database release matches the binaries. ExecuteSchedule then decides whether a
  * schedule is due, runs the report under the schedule's owner, mails it, and writes a log row and
- * the updated schedule. Failures are caught per tenant, per source and per schedule, saved as
- * server errors and added to the returned MessageList, so one failure does not stop the rest.
+ * the updated schedule. Failures are caught per tenant, per source and per schedule, so one
+ * failure does not stop the rest. Tenant and source failures are saved as server errors and added
+ * to the returned MessageList. A failed schedule keeps its full error in its log row and adds one
+ * short error to the same list; for a mailing list that error tells how many recipients failed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,10 @@
                         List<ReportScheduleEntity> schedules = db.ExecuteRead<List<ReportScheduleEntity>>(sql);
                         foreach (var schedule in schedules)
                         {
-                            // Each schedule catches its own exceptions and records them in its log
-                            // row, so one failing schedule does not stop the others on the source.
-                            ExecuteSchedule(schedule, db, users, dbSource);
+                            // Each schedule catches its own exceptions, records them in its log
+                            // row and adds one error to messages, so one failing schedule does not
+                            // stop the others on the source.
+                            ExecuteSchedule(messages, schedule, db, users, activeTenant, dbSource);
                         }
                     }
                 }
@@ -141,11 +144,30 @@
             }
         }
 
-        private void ExecuteSchedule(ReportScheduleEntity schedule, DataDB db, List<UserEntity> users, DatabaseInfo dbSource)
+        /// <summary>
+        /// Adds to the messages returned by Run the single error of a failed schedule, naming the
+        /// schedule, its tenant and its source. The detail is flattened to one line; when it holds
+        /// no text, the message points to the schedule log instead.
+        /// </summary>
+        private void AddScheduleFailure(MessageList messages, ReportScheduleEntity schedule, TenantDeploymentEntity activeTenant, DatabaseInfo dbSource, string detail)
+        {
+            string scheduleLabel = $"'{schedule.ScheduleName}' (IDTenant {activeTenant.IDTenant}, DbSource {dbSource.DBSource})";
+
+            string[] detailLines = detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", detailLines.Select(a => a.Trim())).Trim();
+            if (reason.Length == 0)
+                reason = "consultare il log delle schedulazioni";
+
+            messages.Add(new MessageItem("Schedulazione report {0} fallita: {1}", -1, MessageType.Error, scheduleLabel, reason));
+        }
+
+        private void ExecuteSchedule(MessageList messages, ReportScheduleEntity schedule, DataDB db, List<UserEntity> users, TenantDeploymentEntity activeTenant, DatabaseInfo dbSource)
         {
             // Created before anything can fail so the catch block can always fill it in; it is set
             // to null wherever no log row should be written.
             ReportSchedulesLogEntity logEntity = new ReportSchedulesLogEntity();
+            // Short reason for the returned messages; it stays null unless the schedule fails.
+            string failureDetail = null;
             try
             {
                 // Returning here still runs the finally block, which saves the schedule.
@@ -334,20 +356,24 @@
                                 logEntity.Reason = string.Join(
                                     Environment.NewLine,
                                     coreEngineSendMail.MessageList.Where(a => a.Type == MessageType.Error).Select(a => a.Text).ToArray());
+                                failureDetail = logEntity.Reason;
                             }
                             break;
                         case ReportScheduleSendMailType.MailingList:
                             // A mailing list sends one mail per member; any collected error marks
                             // the whole run as failed. Other mail types send nothing and leave the
                             // log as Ok.
-                            var emailErrors = ExecuteSendMailMailingList(schedule, db, coreEngine, engine, templateEntity, mailFile);
-
-                            if (emailErrors.Count > 0)
+                            MailingListOutcome outcome = ExecuteSendMailMailingList(schedule, db, coreEngine, engine, templateEntity, mailFile);
+
+                            if (outcome.Errors.Count > 0)
                             {
                                 logEntity.ScheduleState = ReportScheduleExecutionState.Error;
                                 logEntity.Reason = string.Join(
                                    Environment.NewLine,
-                                   emailErrors);
+                                   outcome.Errors);
+                                // The single errors stay in the log row, the message only counts
+                                // the recipients.
+                                failureDetail = $"invio fallito per {outcome.FailedRecipients} destinatari su {outcome.Recipients}, dettagli nel log delle schedulazioni";
                             }
                             break;
                         default:
@@ -363,9 +389,15 @@
                 // set earlier.
                 logEntity.ScheduleState = ReportScheduleExecutionState.Error;
                 logEntity.Reason = ExceptionHelper.ToString(ex);
+                failureDetail = ex.Message;
             }
             finally
             {
+                // The failure is reported before the rows are saved, so it is not lost if saving
+                // them fails too.
+                if (failureDetail != null)
+                    AddScheduleFailure(messages, schedule, activeTenant, dbSource, failureDetail);
+
                 // The log row is written only when it was not set to null, but the schedule is
                 // passed to ExecuteUpdate every time, including disabled and not-yet-due
                 // schedules.
@@ -431,8 +463,29 @@
             return DBHelper.GetDefaultValue(propertyInfo.PropertyType);
         }
 
-        private List<String> ExecuteSendMailMailingList(ReportScheduleEntity schedule, DataDB db, CoreEngine coreEngine, Pellarex.EstroAF.Engines.ReportEngineBase engine, AbstractReportEntity templateEntity, EMailFile mailFile)
-        {
+        /// <summary>
+        /// Result of a mailing list send. Errors can hold several texts for the same recipient, so
+        /// the failed recipients are counted separately.
+        /// </summary>
+        private class MailingListOutcome
+        {
+            public List<String> Errors { get; private set; }
+
+            public int FailedRecipients { get; private set; }
+
+            public int Recipients { get; private set; }
+
+            public MailingListOutcome(List<String> errors, int failedRecipients, int recipients)
+            {
+                Errors = errors;
+                FailedRecipients = failedRecipients;
+                Recipients = recipients;
+            }
+        }
+
+        private MailingListOutcome ExecuteSendMailMailingList(ReportScheduleEntity schedule, DataDB db, CoreEngine coreEngine, Pellarex.EstroAF.Engines.ReportEngineBase engine, AbstractReportEntity templateEntity, EMailFile mailFile)
+        {
+            int failedRecipients = 0;
             DataTable tableMailingList = new DataTable();
             // One row per member of the schedule's mailing list, with its IdAnagrafica and
             // TipoAnagrafica.
@@ -483,15 +536,18 @@
                             // member's name and id.
                             errors.Add($"{ragioneSociale} (id={idAnagrafica}): {a.Text}");
                         });
+                        // Counted once per recipient, whatever the number of messages.
+                        failedRecipients++;
                     }
                 }
                 catch (Exception ex)
                 {
                     errors.Add(ragioneSociale + " : " + ExceptionHelper.ToString(ex));
-                }
-
-            }
-            return errors;
+                    failedRecipients++;
+                }
+
+            }
+            return new MailingListOutcome(errors, failedRecipients, tableMailingList.Rows.Count);
         }
 
         /// <summary>
